The chapter menu tests are one long fact that builds the whole menu inline, only ever opens it on a late chapter (7) and then also checks ChapterSelection at the end. Nothing checks opening on an early chapter. Nothing checks that the first menu page has no way back, that all six of its slots are filled, or that a slot on that page loads its own chapter. Nothing checks that coming back to the later page marks the current chapter again. The cases should be split so each builds the same menu, and these paths should be covered.

The single fact builds a ChapterChooser inside one Host.Build lambda. It gives the chooser 11 chapter sprites, six slot images with a "Selected" child each, two number sprites and a label, and then runs one Host.Step. After that it opens the menu with Open(7), flips to menu page 0 with Prev and back with Next, loads slot 2 and expects Page8. It finishes by building a ChapterSelection and switching to Page3. Every check that depends on the chapter number is made with chapter 7, which lives on menu page 1.

The gap is the other half of the paging. For menu page 0 the test only sees what SetPage(0) leaves behind after coming from page 1: Next is active, the label is hidden, slot 5 shows chapters[5], numbers[0] is shown and no slot is selected. It never opens the menu directly on a chapter below six. So the path where Open computes page 0 and marks a slot there is untested. So is whether Prev is hidden on the first page, and whether OpenChapter on page 0 maps a slot straight to its chapter with no offset. The Next click is also followed by no assertion at all, so the test cannot tell whether the page-1 state comes back, including slot 1 being marked again for chapter 7.

Copying the twenty-six-line build into a second fact would be the obvious move, but it would drift. I prefer to lift the build into a helper that fills two fields, cc and am, and then run its Host.Step. xUnit creates a fresh class instance per fact, so plain instance fields are safe and the lambda can assign them directly. An out parameter would not work, because a lambda cannot capture one. The build body keeps its exact indentation because the helper's body sits at the same depth as the old test body. The comment about 11 sprites stays true.

The ChapterSelection check has nothing to do with the chooser. I move it into its own fact unchanged: build the selection, SwitchTo("Page3"), Step, expect Page3. A failure there then no longer hides behind the paging assertions, and the chooser facts do not depend on it. No check is dropped. The Page8 check stays in the original fact, and the Page3 check moves word for word.

The new early-chapter fact opens with Open(2). Under the paging the header describes, six slots per menu page, chapter 2 falls on page 0 at slot 2 − 0 = 2. So the selection pattern should be false, false, true, false, false, false. Slot 0 shows chapters[0], slot 5 shows chapters[5] and is active, because page 0 has a full six. The number image is numbers[0] and the label is hidden. The pause flag, background, panel and the disabled AudioMaster object are checked as for Open(7). Next should be active and Prev inactive. That mirrors the page-1 check, where Prev is active and Next is not. Compare Open(7): page 1, slot 7 − 6 = 1, prev shown, next hidden, slot 5 hidden because only chapters 6 to 10 exist.

For loading, OpenChapter on page 0 should add no offset. On page 1 slot 2 became chapter 8. On page 0 slot 3 should become chapter 3. I pick slot 3 on purpose so the expected scene is Page3, a scene name the existing ChapterSelection check already loads, so the new case relies on no scene the suite has not used. As in the original, I also check that pause is cleared and the preloader's first enable object is active before the Step, and that the scene name is right after it.

In the existing fact I add assertions right after the Next click. Menu page 1 should be back: Prev active and Next hidden, numbers[1] shown, and slot 1 marked again for chapter 7. Since page 0 showed no mark for chapter 7, SetPage evidently computes the marks from the current chapter and the page. So the round trip should restore exactly the pattern Open(7) produced. That pins the behaviour the following comment already takes for granted, that slot 2 on that page stands for chapter 8.

I also add one sentence to the header comment saying every case builds the same eleven-chapter menu. A reader then knows the fields come from the shared helper and the page arithmetic is the same in each fact.

The edge cases that matter are the two page boundaries. Page 0 has no predecessor and a full row. Page 1 has no successor and a short row of five with the sixth slot hidden. Both facts now cover their own boundary, each reached directly through Open. The Prev and Next round trip is covered in both directions. Nothing outside the test class changes. ChapterChooser, ChapterSelection and the Scenes helpers are called exactly as before.

@@ -3,7 +3,8 @@
  * the current chapter and loads a chosen chapter's scene. Open pauses the game, hides the objects
  * in disable and fills the slots. The Next and Prev buttons call SetPage(1) and SetPage(0), and
  * OpenChapter enables the preloader and starts a load that only finishes on the following Step.
- * ChapterSelection.SwitchTo loads a scene by name the same way.
+ * ChapterSelection.SwitchTo loads a scene by name the same way. Every chooser case builds the
+ * same eleven-chapter menu.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,12 @@
 
 public class ChaptersTests : SceneTest
 {
-    [Fact]
-    public void OpenShowsTheCurrentPagesMenuAndAChapterLoadsItsPage()
+    ChapterChooser cc;
+    AudioMaster am;
+
+    // Builds the chapter menu with its panel hidden and steps once, before any Open.
+    void BuildChooser()
     {
-        ChapterChooser cc = null;
-        AudioMaster am = null;
         Host.Build(() =>
         {
             am = AudioMaster(Music(), null);
@@ -45,6 +47,12 @@
             cc.label = Add<Text>("Label", cc.panel.transform);
         });
         Host.Step();
+    }
+
+    [Fact]
+    public void OpenShowsTheCurrentPagesMenuAndAChapterLoadsItsPage()
+    {
+        BuildChooser();
 
         // Open(7) lands on menu page 1: slot 0 shows chapters[6] and slot 1 (7 − 6) is marked as
         // selected. The "Augmented Reality" label shows only on this menu page.
@@ -66,6 +74,10 @@
         // No slot is marked on menu page 0, because chapter 7 is not among its chapters.
         Assert.DoesNotContain(cc.selection, s => s.gameObject.activeSelf);
         cc.next.GetComponent<Button>().onClick.Invoke();
+        // Back on menu page 1, chapter 7 is marked in slot 1 again.
+        Assert.True(cc.prev.activeSelf && !cc.next.activeSelf);
+        Assert.Equal(new[] { false, true, false, false, false, false }, Array.ConvertAll(cc.selection, s => s.gameObject.activeSelf));
+        Assert.Same(cc.numbers[1], cc.imgNumbers.sprite);
 
         // After going back to menu page 1, slot 2 stands for chapter 6 + 2, so the scene expected
         // after the next Step is Page8.
@@ -74,7 +86,37 @@
         Assert.True(cc.pl.enable[0].activeSelf);
         Host.Step();
         Assert.Equal("Page8", SceneManager.GetActiveScene().name);
+    }
 
+    [Fact]
+    public void OpenOnAnEarlyChapterShowsTheFirstMenuPage()
+    {
+        BuildChooser();
+
+        // Open(2) lands on menu page 0: all six slots show chapters[0] to chapters[5], slot 2 is
+        // marked and there is no earlier menu page to go back to.
+        cc.Open(2);
+        Assert.True(cc.panel.activeSelf && cc.background.activeSelf && Global.pause);
+        Assert.False(am.gameObject.activeSelf);
+        Assert.True(cc.next.activeSelf && !cc.prev.activeSelf);
+        Assert.Equal(new[] { false, false, true, false, false, false }, Array.ConvertAll(cc.selection, s => s.gameObject.activeSelf));
+        Assert.Same(cc.chapters[0], cc.imgChapter[0].sprite);
+        Assert.Same(cc.chapters[5], cc.imgChapter[5].sprite);
+        Assert.True(cc.imgChapter[5].gameObject.activeSelf);
+        Assert.Same(cc.numbers[0], cc.imgNumbers.sprite);
+        Assert.False(cc.label.gameObject.activeSelf);
+
+        // On menu page 0 a slot stands for its own chapter, so slot 3 loads Page3.
+        cc.OpenChapter(3);
+        Assert.False(Global.pause);
+        Assert.True(cc.pl.enable[0].activeSelf);
+        Host.Step();
+        Assert.Equal("Page3", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ChapterSelectionSwitchesToTheNamedScene()
+    {
         ChapterSelection selection = null;
         Host.Build(() => selection = Add<ChapterSelection>("Selection"));
         selection.SwitchTo("Page3");
